In the sticky note icon dropdown, the icon in use is marked when the list opens, but the mark does not survive the pointer. Moving over that icon and away again clears its highlight, so the user can no longer see which icon is active. Hover and pressed feedback should be temporary: once the pointer leaves, the active icon should look marked again and the others plain. Choosing an icon should leave exactly that one marked, in the same style the dropdown uses when it marks the active icon itself. Which icon is applied, and the closing of the dropdown, must stay as they are.

The dropdown has two ideas of "highlighted" that share one visual property. UpdateSelection works out the icon in use and styles every item accordingly, while the touch handler paints hover and pressed feedback on whichever view the pointer is over. Both end up writing the background of the same view, and nothing records which of the two a given background stands for.

The loss happens where feedback is taken away. On Exited the handler sets the tracked view's background to Colors.Transparent and its corners to square, whatever the view looked like before the pointer arrived. The reset near the top of the handler does the same to the previously tracked view when the pointer turns up on another one. Neither place asks whether the view belongs to the icon in use.

Take a viewer with no selected annotation and a default sticky note icon of Note. UpdateSelection computes "Note" and marks that item. The pointer enters Note, gets its hover look, then leaves. Under the present lines the Exited branch makes Note transparent, and moving over Key and out again makes Key transparent too. The list is now entirely plain, although the setting still says Note.

With the new lines the same path ends differently. Leaving Note first strips the hover background and then finds that the view belongs to an item named "Note", which equals the current icon name, so the selection style goes back on. Leaving Key strips its background, finds no match, and stops there. Note is marked and Key is plain, which is what the setting says.

The tap handler needs care as well, because it carries its own version of the highlight. In both the annotation branch and the default settings branch it clears the tracked view, makes the tapped view the tracked one and gives it the pressed background. That works only while the tracked view happens to be the marked one. Once the mark survives hovering, the marked item and the tracked item are routinely different views, and clearing only the tracked one would leave two marks.

Suppose a selected note uses Note and the user presses and taps Key. By then the tracked view is probably Key itself, so the present lines clear Key, paint Key and never touch Note. That is harmless today only because the pointer has already wiped Note on its way. Under the new lines the icon is written first, UpdateSelection then runs over all items with "Key" as the current name, and Note loses its mark in the same pass that gives Key one.

I could remember the marked view in a new field next to iconView. That means one more piece of state to set in UpdateSelection, move on a tap and drop on disposal, and it goes stale if the note's icon changes by some other route while the list is open. The answer already exists in the viewer, so I prefer to ask for it when a view returns to rest. The cost is a scan of a short item list when feedback ends, which is negligible.

To ask in two places without writing the rule twice, the choice between the selected annotation's icon and the default one moves out of UpdateSelection into a method of its own. The rule itself is the same: a selected StickyNoteAnnotation wins, otherwise AnnotationSettings.StickyNote supplies the icon. The initial "Note" value disappears, since both branches overwrite it before it is ever read. UpdateSelection still works out the same name for the same viewer state, so the toolbar code that calls it after creating the list gets what it gets now.

The other obvious shortcut is to call UpdateSelection on every Exited event and have no resting helper. I decide against it because it restyles the whole list for a change that concerns one view, and because it does not reset the corner shape, which the touch handler also alters. The helper clears exactly what the handler painted, background and StrokeShape, and only then puts the mark back if the view deserves it. The order matters: clearing last would erase the mark again.

After a tap I still want both. UpdateSelection moves the mark across the list, and the resting helper then runs on the old tracked view and on the tapped view to take off any leftover pressed look. This matters for the liquid glass look, where the mark is a text color and the selection pass does not remove a background. A visible consequence is that a tapped icon there no longer keeps the pressed background; it carries the same mark the dropdown shows when it marks the active icon itself.

Null handling follows from the pattern checks. The tracked view is null before anything has been touched unless AddItems has already set it to the active icon's view, and it becomes null again if a touch event arrives without an item. The helper tests the view with "is Border" and "is ToolbarButtonIcon", both false for null, so the surrounding null test in the reset branch can go. The item lookup is null-conditional on the toolbar, so a list without items simply yields no mark.

One outcome changes for a name the switch does not know. Today the comment there says the highlight still moves although the icon stays as it was, which means the list can point at an icon that is not in use. Because the mark is now derived from the real icon, it stays put in that case, and the dropdown still closes. The comment has to say so, and so do the two comments in the touch handler that describe the tracked view being reset by a later hover and disabled items being cleared.

Hovering the active icon still shows the hover look while the pointer is on it. I keep that on purpose: the user gets the same feedback on every enabled item, and the mark returns on leaving. What I would check by hand is the order in which the toolbar raises its tap and touch events, since a further touch event after the tap could paint feedback over the fresh mark until the pointer leaves or UpdateSelection runs again.

Tests should pin the state at rest, not the events in between. With Note as default, entering and leaving Note must end with Note marked, and entering Note, then Key, then leaving must end with Note marked and Key transparent. Tapping Key must leave only Key marked, once with a selected sticky note and once without, and the icon must be written to the annotation in the first case and to the settings in the second. Repeating the tap case with EnableLiquidGlassEffect on covers the text color variant, where the old icon must also get its normal color back.

@@ -144,21 +144,8 @@
                 return;
             }
 
-            string currentIcon = "Note";
-
             // Determine which icon should be selected based on current context
-            if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation)
-            {
-                // A selected sticky note takes priority, so the dropdown shows that note's icon
-                // rather than the default for new notes.
-                currentIcon = selectedAnnotation.Icon.ToString();
-            }
-            else
-            {
-                // The enum name is compared with SfToolbarItem.Name, so the dictionary keys in the
-                // constructor must match StickyNoteIcon member names exactly.
-                currentIcon = pdfViewer.AnnotationSettings.StickyNote.Icon.ToString();
-            }
+            string currentIcon = GetCurrentIconName();
 
             // Apply styling to all icons
             foreach (Syncfusion.Maui.Toolbar.SfToolbarItem item in ScrollableToolbar.Items.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>())
@@ -210,6 +197,42 @@
             else
             {
                 view.Background = Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the icon in use. A selected sticky note takes priority over the default
+        /// for new notes.
+        /// </summary>
+        private string GetCurrentIconName()
+        {
+            // The enum name is compared with SfToolbarItem.Name, so the dictionary keys in the
+            // constructor must match StickyNoteIcon member names exactly.
+            return pdfViewer.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation
+                ? selectedAnnotation.Icon.ToString()
+                : pdfViewer.AnnotationSettings.StickyNote.Icon.ToString();
+        }
+
+        /// <summary>
+        /// Removes hover and pressed feedback from a view and marks it again if it shows the icon
+        /// in use.
+        /// </summary>
+        private void ApplyRestingStyle(View view)
+        {
+            if (view is Border border)
+            {
+                border.Background = Colors.Transparent;
+                border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
+            }
+
+            // The mark is applied last, because clearing the feedback also clears its background.
+            if (view is ToolbarButtonIcon icon)
+            {
+                string currentIcon = GetCurrentIconName();
+                if (ScrollableToolbar?.Items?.OfType<Syncfusion.Maui.Toolbar.SfToolbarItem>().Any(item => item.View == icon && item.Name == currentIcon) == true)
+                {
+                    ApplySelectionStyle(icon);
+                }
             }
         }
 
@@ -360,8 +383,8 @@
             // Update selected annotation if any
             if (pdfViewer.SelectedAnnotation is StickyNoteAnnotation selectedAnnotation)
             {
-                // A name outside these cases leaves the icon unchanged, but the highlight still
-                // moves and the dropdown still closes.
+                // A name outside these cases leaves the icon and its mark unchanged, but the
+                // dropdown still closes.
                 switch (name)
                 {
                     case "Note":
@@ -386,19 +409,6 @@
                         selectedAnnotation.Icon = Syncfusion.Maui.PdfViewer.StickyNoteIcon.NewParagraph;
                         break;
                 }
-
-                // Update visual selection
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    // Only the previous highlight is cleared before the tapped view takes the
-                    // pressed background, so at most one item stays highlighted.
-                    if (iconView != null)
-                    {
-                        iconView.Background = Colors.Transparent;
-                    }
-                    iconView = e.NewToolbarItem.View;
-                    iconView.Background = GetPressedColor();
-                }
             }
             else
             {
@@ -427,17 +437,20 @@
                         pdfViewer.AnnotationSettings.StickyNote.Icon = Syncfusion.Maui.PdfViewer.StickyNoteIcon.NewParagraph;
                         break;
                 }
-
-                // Update visual selection
-                if (e?.NewToolbarItem?.View != null)
-                {
-                    if (iconView != null)
-                    {
-                        iconView.Background = Colors.Transparent;
-                    }
-                    iconView = e.NewToolbarItem.View;
-                    iconView.Background = GetPressedColor();
-                }
+            }
+
+            // Update visual selection
+            if (e?.NewToolbarItem?.View != null)
+            {
+                // The marked item need not be the tracked one, so the mark is moved across the
+                // whole list.
+                UpdateSelection();
+
+                // In liquid glass mode the mark is a text color, so a leftover pressed background
+                // has to be removed separately.
+                ApplyRestingStyle(iconView);
+                iconView = e.NewToolbarItem.View;
+                ApplyRestingStyle(iconView);
             }
 
             // Close the dropdown after selection
@@ -471,23 +484,16 @@
             }
             else
             {
-                if (iconView != null)
-                {
-                    // Otherwise the tracked view is reset, so only the item under the pointer
-                    // keeps hover or pressed styling.
-                    if (iconView is Border view)
-                    {
-                        view.Background = Colors.Transparent;
-                        view.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-                    }
-                }
-            }
-
-            // The tracked view now follows the pointer, so the view last highlighted by a tap can
-            // be reset by a later hover on another item.
+                // Otherwise the tracked view returns to rest, so only the item under the pointer
+                // keeps hover or pressed styling.
+                ApplyRestingStyle(iconView);
+            }
+
+            // The tracked view now follows the pointer; the icon in use keeps its mark because
+            // the resting style restores it.
             iconView = e?.ToolbarItem?.View;
             // Pressed takes priority over hover; disabled items get no pressed or hover styling
-            // but are still cleared on Exited.
+            // but still return to rest on Exited.
             if (iconView != null && e != null && e.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.Pressed && pdfViewer != null && iconView.IsEnabled)
             {
                 if (iconView is Border view)
@@ -506,11 +512,7 @@
             }
             else if (iconView != null && e != null && e.PointerActions == Syncfusion.Maui.Toolbar.ToolbarItemPointerActions.Exited)
             {
-                if (iconView is Border view)
-                {
-                    view.Background = Colors.Transparent;
-                    view.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 0 };
-                }
+                ApplyRestingStyle(iconView);
             }
         }
 
